The extended symbol table spells out nearly every ASCII character as its own hand-typed assignment, although most of them follow a plain pattern: neighbouring characters take neighbouring letters under one prefix, or stand for themselves. The pattern is buried, so a mistyped letter or a repeated key is easy to miss, and would quietly give a barcode that scans as different text.

Please restate the table so that its regular stretches read as such and the irregular characters stand out. Every character from \x0000 to \x007F must keep exactly the symbols it has today.

The table in extendedSymbolMap is written one character at a time. Each digit, upper-case letter, lower-case letter, control character and punctuation mark has its own assignment with its own freshly written array. Nothing in it is wrong today as far as I can check by reading, but checking it by reading is exactly the trouble: I have to compare key and letter on every line to be sure.

Most of those assignments carry no independent information. From \x0001 to \x001A the prefix is always \x00FB and the letter simply climbs from 'A' to 'Z'. The lower-case letters do the same under \x00FE. The digits and the upper-case letters are even simpler, since each maps to a one-element array holding itself. The facts worth stating are where a stretch starts, where it ends, which prefix it has and which letter it begins with.

The stretches I find are these. \x0001 to \x001A take \x00FB from 'A'; \x001B to \x001F take \x00FC from 'A'; '!' to '/' take \x00FD from 'A'; ';' to '?' take \x00FC from 'F'; '[' to '_' take \x00FC from 'K'; 'a' to 'z' take \x00FE from 'A'; and '{' to \x007F take \x00FC from 'P'. The digits and 'A' to 'Z' stand for themselves. That is nine stretches covering 123 characters.

Five characters are left over: \x0000, space, ':', '@' and '`'. The first takes 'U' under \x00FC, ':' takes 'Z' under \x00FD, and '@' and '`' take 'V' and 'W' under \x00FC. Space maps to itself but has no neighbour that does. I leave these as single assignments, because a one-character range would disguise the very thing a reader should notice, namely that they break the pattern. The existing remarks about \x0000 and ':' stay true and become more useful once they sit beside ranges.

So I want two small private helpers, one for characters that encode as themselves and one for characters that encode as a prefix plus a letter. AddDirectRun takes the first and last character. AddPairRun also takes the prefix and the letter for the first character, and works out the remaining letters from the distance to the start. Both bounds are inclusive, so the call names the same two characters a person would name when describing the range.

I consider computing the symbols at encoding time with comparisons and dropping the dictionary altogether. That would move the irregular characters into a chain of conditions and would probably disturb how characters without an entry are treated in the conversion method, which looks them up in this map. Keeping the dictionary and changing only how it is filled leaves that side alone. Two parallel strings, one of keys and one of letters, are another option, but they are as easy to misalign as the present list and harder to read with control characters in them.

Take 'k' as an example. At present its own line gives \x00FE and 'K'. Under the range from 'a' to 'z', the distance from 'a' to 'k' is 10, and 'A' plus 10 is 'K', so the entry is again \x00FE and 'K'. The digit '7' gives a single '7' either way, now because the direct range from '0' to '9' stores each character as its own symbol.

A punctuation mark is a better check, since its letter cannot be guessed from the key. '-' is \x002D and '!' is \x0021, a distance of 12, and 'A' plus 12 is 'M'. The present line for '-' says \x00FD and 'M', so they agree. At the end of that range '/' is at distance 14 and gets 'O', which matches both its present line and the remark that the \x00FD run ends at 'O'.

The top of the table deserves the same care. '{' starts at 'P', so '|', '}' and '~' get 'Q', 'R' and 'S', and \x007F, right after '~', gets 'T'. That is what its separate line says now, so it belongs in the same range rather than standing apart. The remark that \x007F is the highest key still holds and moves to just above that call.

Inside the helpers I use the dictionary's Add method instead of the indexer. The indexer quietly replaces an entry that already exists, so a repeated key today simply lets the later line win. Add throws an ArgumentException for a key already present, which means a range that runs into characters entered before it fails as soon as the table is built. None of the nine ranges touches another or one of the five single characters, so this never happens with the table as it stands. The protection is not complete: a single assignment placed after a range can still overwrite one of its characters.

Two details of the loops matter. The counter is a char, and counting a char up to an inclusive bound would never finish if the bound were the largest char value, but the highest bound here is \x007F. The sum of a letter and a distance is an int in C#, so it needs a cast back to char. I do not check for a letter going past 'Z'; the longest pair ranges have 26 characters and start at 'A', so they end precisely there.

The helpers write to the field, so they may only run once the new dictionary has been assigned. That assignment comes before the first entry, and I keep every call below it. The ranges sit in the positions their characters occupy now, so the entries are even added in the same sequence. Each entry also still gets an array of its own, so no two characters share one.

The comment above the table asks whoever edits it to keep the pairs unique. That duty remains, because Add guards keys and not pairs: two ranges with different characters could still produce the same prefix and letter. With four of the ranges sharing \x00FC, it is now easy to see that they use 'A' to 'E', 'F' to 'J', 'K' to 'O' and 'P' to 'T', with 'U', 'V' and 'W' left to the single characters. I extend the comment to say when to use a range and when a line of its own.

A test should pin the whole table rather than samples. Since the conversion method is protected, a small derived class in the test can probably expose it. I would compare the result for all 128 characters with a written-out expectation, paying most attention to the range edges: \x001A and \x001B, '/' and '0', '9' and ':', '?' and '@', 'Z' and '[', '_' and '`', 'z' and '{', and \x007F. A second check that all 128 results differ from one another would hold the uniqueness rule in place.

@@ -98,146 +98,33 @@
             // themselves. Every other character maps to a pair: one of four prefix characters from
             // \x00FB to \x00FE, followed by an upper-case letter. No two entries share a pair, so
             // each encoded pair traces back to exactly one input character. Keep that uniqueness
-            // when editing the table.
+            // when editing the table. Neighbouring characters whose symbols are neighbours too are
+            // added as one run; a character that breaks the pattern gets a line of its own.
             extendedSymbolMap = new Dictionary<char, char[]>();
             // \x0000 pairs \x00FC with 'U', while \x0015 pairs \x00FB with 'U'. Only the prefix
             // tells them apart.
             extendedSymbolMap['\x0000'] = new char[] { '\x00FC', 'U' };
-            extendedSymbolMap['\x0001'] = new char[] { '\x00FB', 'A' };
-            extendedSymbolMap['\x0002'] = new char[] { '\x00FB', 'B' };
-            extendedSymbolMap['\x0003'] = new char[] { '\x00FB', 'C' };
-            extendedSymbolMap['\x0004'] = new char[] { '\x00FB', 'D' };
-            extendedSymbolMap['\x0005'] = new char[] { '\x00FB', 'E' };
-            extendedSymbolMap['\x0006'] = new char[] { '\x00FB', 'F' };
-            extendedSymbolMap['\x0007'] = new char[] { '\x00FB', 'G' };
-            extendedSymbolMap['\x0008'] = new char[] { '\x00FB', 'H' };
-            extendedSymbolMap['\x0009'] = new char[] { '\x00FB', 'I' };
-            extendedSymbolMap['\x000A'] = new char[] { '\x00FB', 'J' };
-            extendedSymbolMap['\x000B'] = new char[] { '\x00FB', 'K' };
-            extendedSymbolMap['\x000C'] = new char[] { '\x00FB', 'L' };
-            extendedSymbolMap['\x000D'] = new char[] { '\x00FB', 'M' };
-            extendedSymbolMap['\x000E'] = new char[] { '\x00FB', 'N' };
-            extendedSymbolMap['\x000F'] = new char[] { '\x00FB', 'O' };
-            extendedSymbolMap['\x0010'] = new char[] { '\x00FB', 'P' };
-            extendedSymbolMap['\x0011'] = new char[] { '\x00FB', 'Q' };
-            extendedSymbolMap['\x0012'] = new char[] { '\x00FB', 'R' };
-            extendedSymbolMap['\x0013'] = new char[] { '\x00FB', 'S' };
-            extendedSymbolMap['\x0014'] = new char[] { '\x00FB', 'T' };
-            extendedSymbolMap['\x0015'] = new char[] { '\x00FB', 'U' };
-            extendedSymbolMap['\x0016'] = new char[] { '\x00FB', 'V' };
-            extendedSymbolMap['\x0017'] = new char[] { '\x00FB', 'W' };
-            extendedSymbolMap['\x0018'] = new char[] { '\x00FB', 'X' };
-            extendedSymbolMap['\x0019'] = new char[] { '\x00FB', 'Y' };
-            extendedSymbolMap['\x001A'] = new char[] { '\x00FB', 'Z' };
+            AddPairRun('\x0001', '\x001A', '\x00FB', 'A');
             // The \x00FB run ends at \x001A with 'Z'. From \x001B the table switches to the \x00FC
             // prefix and starts again at 'A'.
-            extendedSymbolMap['\x001B'] = new char[] { '\x00FC', 'A' };
-            extendedSymbolMap['\x001C'] = new char[] { '\x00FC', 'B' };
-            extendedSymbolMap['\x001D'] = new char[] { '\x00FC', 'C' };
-            extendedSymbolMap['\x001E'] = new char[] { '\x00FC', 'D' };
-            extendedSymbolMap['\x001F'] = new char[] { '\x00FC', 'E' };
+            AddPairRun('\x001B', '\x001F', '\x00FC', 'A');
             // Space is a single-character entry like the digits and upper-case letters, so it adds
             // one symbol, not two.
             extendedSymbolMap[' '] = new char[] { ' ' };
-            extendedSymbolMap['!'] = new char[] { '\x00FD', 'A' };
-            extendedSymbolMap['"'] = new char[] { '\x00FD', 'B' };
-            extendedSymbolMap['#'] = new char[] { '\x00FD', 'C' };
-            extendedSymbolMap['$'] = new char[] { '\x00FD', 'D' };
-            extendedSymbolMap['%'] = new char[] { '\x00FD', 'E' };
-            extendedSymbolMap['&'] = new char[] { '\x00FD', 'F' };
-            extendedSymbolMap['\''] = new char[] { '\x00FD', 'G' };
-            extendedSymbolMap['('] = new char[] { '\x00FD', 'H' };
-            extendedSymbolMap[')'] = new char[] { '\x00FD', 'I' };
-            extendedSymbolMap['*'] = new char[] { '\x00FD', 'J' };
-            extendedSymbolMap['+'] = new char[] { '\x00FD', 'K' };
-            extendedSymbolMap[','] = new char[] { '\x00FD', 'L' };
-            extendedSymbolMap['-'] = new char[] { '\x00FD', 'M' };
-            extendedSymbolMap['.'] = new char[] { '\x00FD', 'N' };
-            extendedSymbolMap['/'] = new char[] { '\x00FD', 'O' };
-            extendedSymbolMap['0'] = new char[] { '0' };
-            extendedSymbolMap['1'] = new char[] { '1' };
-            extendedSymbolMap['2'] = new char[] { '2' };
-            extendedSymbolMap['3'] = new char[] { '3' };
-            extendedSymbolMap['4'] = new char[] { '4' };
-            extendedSymbolMap['5'] = new char[] { '5' };
-            extendedSymbolMap['6'] = new char[] { '6' };
-            extendedSymbolMap['7'] = new char[] { '7' };
-            extendedSymbolMap['8'] = new char[] { '8' };
-            extendedSymbolMap['9'] = new char[] { '9' };
+            AddPairRun('!', '/', '\x00FD', 'A');
+            AddDirectRun('0', '9');
             // ':' takes 'Z' under \x00FD rather than continuing the run that ended at 'O' for '/'.
             extendedSymbolMap[':'] = new char[] { '\x00FD', 'Z' };
-            extendedSymbolMap[';'] = new char[] { '\x00FC', 'F' };
-            extendedSymbolMap['<'] = new char[] { '\x00FC', 'G' };
-            extendedSymbolMap['='] = new char[] { '\x00FC', 'H' };
-            extendedSymbolMap['>'] = new char[] { '\x00FC', 'I' };
-            extendedSymbolMap['?'] = new char[] { '\x00FC', 'J' };
+            AddPairRun(';', '?', '\x00FC', 'F');
             extendedSymbolMap['@'] = new char[] { '\x00FC', 'V' };
-            extendedSymbolMap['A'] = new char[] { 'A' };
-            extendedSymbolMap['B'] = new char[] { 'B' };
-            extendedSymbolMap['C'] = new char[] { 'C' };
-            extendedSymbolMap['D'] = new char[] { 'D' };
-            extendedSymbolMap['E'] = new char[] { 'E' };
-            extendedSymbolMap['F'] = new char[] { 'F' };
-            extendedSymbolMap['G'] = new char[] { 'G' };
-            extendedSymbolMap['H'] = new char[] { 'H' };
-            extendedSymbolMap['I'] = new char[] { 'I' };
-            extendedSymbolMap['J'] = new char[] { 'J' };
-            extendedSymbolMap['K'] = new char[] { 'K' };
-            extendedSymbolMap['L'] = new char[] { 'L' };
-            extendedSymbolMap['M'] = new char[] { 'M' };
-            extendedSymbolMap['N'] = new char[] { 'N' };
-            extendedSymbolMap['O'] = new char[] { 'O' };
-            extendedSymbolMap['P'] = new char[] { 'P' };
-            extendedSymbolMap['Q'] = new char[] { 'Q' };
-            extendedSymbolMap['R'] = new char[] { 'R' };
-            extendedSymbolMap['S'] = new char[] { 'S' };
-            extendedSymbolMap['T'] = new char[] { 'T' };
-            extendedSymbolMap['U'] = new char[] { 'U' };
-            extendedSymbolMap['V'] = new char[] { 'V' };
-            extendedSymbolMap['W'] = new char[] { 'W' };
-            extendedSymbolMap['X'] = new char[] { 'X' };
-            extendedSymbolMap['Y'] = new char[] { 'Y' };
-            extendedSymbolMap['Z'] = new char[] { 'Z' };
-            extendedSymbolMap['['] = new char[] { '\x00FC', 'K' };
-            extendedSymbolMap['\\'] = new char[] { '\x00FC', 'L' };
-            extendedSymbolMap[']'] = new char[] { '\x00FC', 'M' };
-            extendedSymbolMap['^'] = new char[] { '\x00FC', 'N' };
-            extendedSymbolMap['_'] = new char[] { '\x00FC', 'O' };
+            AddDirectRun('A', 'Z');
+            AddPairRun('[', '_', '\x00FC', 'K');
             extendedSymbolMap['`'] = new char[] { '\x00FC', 'W' };
             // Each lower-case letter becomes \x00FE plus its upper-case form, so a lower-case run
             // doubles in length: "abc" yields six symbols.
-            extendedSymbolMap['a'] = new char[] { '\x00FE', 'A' };
-            extendedSymbolMap['b'] = new char[] { '\x00FE', 'B' };
-            extendedSymbolMap['c'] = new char[] { '\x00FE', 'C' };
-            extendedSymbolMap['d'] = new char[] { '\x00FE', 'D' };
-            extendedSymbolMap['e'] = new char[] { '\x00FE', 'E' };
-            extendedSymbolMap['f'] = new char[] { '\x00FE', 'F' };
-            extendedSymbolMap['g'] = new char[] { '\x00FE', 'G' };
-            extendedSymbolMap['h'] = new char[] { '\x00FE', 'H' };
-            extendedSymbolMap['i'] = new char[] { '\x00FE', 'I' };
-            extendedSymbolMap['j'] = new char[] { '\x00FE', 'J' };
-            extendedSymbolMap['k'] = new char[] { '\x00FE', 'K' };
-            extendedSymbolMap['l'] = new char[] { '\x00FE', 'L' };
-            extendedSymbolMap['m'] = new char[] { '\x00FE', 'M' };
-            extendedSymbolMap['n'] = new char[] { '\x00FE', 'N' };
-            extendedSymbolMap['o'] = new char[] { '\x00FE', 'O' };
-            extendedSymbolMap['p'] = new char[] { '\x00FE', 'P' };
-            extendedSymbolMap['q'] = new char[] { '\x00FE', 'Q' };
-            extendedSymbolMap['r'] = new char[] { '\x00FE', 'R' };
-            extendedSymbolMap['s'] = new char[] { '\x00FE', 'S' };
-            extendedSymbolMap['t'] = new char[] { '\x00FE', 'T' };
-            extendedSymbolMap['u'] = new char[] { '\x00FE', 'U' };
-            extendedSymbolMap['v'] = new char[] { '\x00FE', 'V' };
-            extendedSymbolMap['w'] = new char[] { '\x00FE', 'W' };
-            extendedSymbolMap['x'] = new char[] { '\x00FE', 'X' };
-            extendedSymbolMap['y'] = new char[] { '\x00FE', 'Y' };
-            extendedSymbolMap['z'] = new char[] { '\x00FE', 'Z' };
-            extendedSymbolMap['{'] = new char[] { '\x00FC', 'P' };
-            extendedSymbolMap['|'] = new char[] { '\x00FC', 'Q' };
-            extendedSymbolMap['}'] = new char[] { '\x00FC', 'R' };
-            extendedSymbolMap['~'] = new char[] { '\x00FC', 'S' };
+            AddPairRun('a', 'z', '\x00FE', 'A');
             // \x007F is the highest key, so characters above it have no entry.
-            extendedSymbolMap['\x007F'] = new char[] { '\x00FC', 'T' };
+            AddPairRun('{', '\x007F', '\x00FC', 'P');
         }
 
         /// <summary>
@@ -268,5 +155,39 @@
 
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Adds a run of neighbouring characters that are encoded as themselves, one symbol each.
+        /// </summary>
+        /// <param name="first">First character of the run.</param>
+        /// <param name="last">Last character of the run, included.</param>
+        private void AddDirectRun(char first, char last)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                // Add throws when the character already has an entry, where the indexer would
+                // silently replace it. A run that overlaps earlier entries therefore fails here.
+                extendedSymbolMap.Add(c, new char[] { c });
+            }
+        }
+
+        /// <summary>
+        /// Adds a run of neighbouring characters that are encoded as a shared prefix followed by
+        /// a letter. The letter moves forward by one with each character.
+        /// </summary>
+        /// <param name="first">First character of the run.</param>
+        /// <param name="last">Last character of the run, included.</param>
+        /// <param name="prefix">Prefix character shared by the whole run.</param>
+        /// <param name="firstLetter">Letter that encodes the first character.</param>
+        private void AddPairRun(char first, char last, char prefix, char firstLetter)
+        {
+            for (char c = first; c <= last; c++)
+            {
+                char letter = (char)(firstLetter + (c - first));
+
+                // As in AddDirectRun, Add rejects a character that already has an entry.
+                extendedSymbolMap.Add(c, new char[] { prefix, letter });
+            }
+        }
     }
 }
